On the daily cut report page, pressing Consultar can fail with an unhandled format error instead of answering the user. It happens when the dropdown is still on "Seleccionar", which is its default after every reload. It also happens for a real cut when the server's culture writes dates with hyphens, because the cut's opening and closing times are then misread. Consulting without a cut should show a short message asking for one, and a chosen cut should give its own time window whichever date style is in force. The dropdown's texts and values should stay as they are.

The click handler takes the text of the selected dropdown item, splits it on every hyphen character, and converts the first three pieces to an id, an opening time and a closing time. That text is built elsewhere in the same class as the id, the opening time and the closing time joined by a hyphen with a space on each side. So the label is written with a three-character separator and read back with a one-character one. The whole problem comes from that mismatch, plus the fact that one item in the list is not a cut at all.

The placeholder is the easier case to hit. After each reload the list gets "Seleccionar" with the value "-1" at index 0, and that value is selected. If the user presses Consultar straight away, splitting "Seleccionar" gives a single piece, and Convert.ToInt32 throws a FormatException on it. Nothing in those lines catches it, and LabelMensaje has just been cleared, so the user gets an error rather than a hint. Selecting nothing is an ordinary state of this page and deserves an ordinary answer.

The second case depends on culture. Concatenating the opening and closing times uses the current culture's format. With slashes, "7 - 05/03/2024 8:00:00 - 05/03/2024 16:00:00" splits into three usable pieces. With hyphens, "7 - 05-03-2024 8:00:00 - 05-03-2024 16:00:00" splits into "7 ", " 05", "03", "2024 8:00:00 " and more. The handler then asks Convert.ToDateTime for " 05" and "03", which are fragments of the opening date, and the conversion fails. The closing time is never looked at.

For that case I split on the same spaced separator that the label is built with. The hyphenated label then yields exactly "7", "05-03-2024 8:00:00" and "05-03-2024 16:00:00", and the two conversions get whole dates in the culture that wrote them. The slash label gives the same times as today, only without the surrounding spaces. I keep the separator in one private constant used by both the writer and the reader, since the defect exists precisely because the two sides spell it separately.

For the placeholder I compare the selected value with the one the placeholder carries, and return after putting a message in LabelMensaje. Testing the value is better than testing for the word "Seleccionar", which is display text and could be reworded. Checking how many pieces the split gives would also work, but it would treat a malformed label and an unselected cut as the same thing. The value "-1" also becomes a constant, so the insertion, the default selection and the new check cannot drift apart.

I considered not parsing the label at all, by putting the times into the item's value or keeping them in view state. Both would be sturdier in principle, but the value is currently just IdCorteLocal and I would rather not change what the form posts. Formatting the dates in a fixed style would also avoid the hyphens, yet it would change what users read in the list. Matching the separator fixes the fault with neither side effect.

A few edges remain. The message is set after the label is cleared, so it is not wiped, and a later valid query clears it again. If a cut ever came with an empty closing time, the third piece would be empty and the conversion would still fail. Whether that can occur depends on the Cortes type and its data, which still has to be checked, so I leave it out. The comment describing the pieces mentions surrounding spaces and has to be corrected, and the summary at the top should mention the unselected case.

A test should pin three things: Consultar on the placeholder shows the message and raises nothing; a cut label under a culture with hyphenated dates gives the right opening and closing times; and a slash culture gives the same window as before. The existing web test only requests the page with a GET, so it does not exercise the click and should be unaffected.

@@ -3,8 +3,9 @@
  * four-table report for the chosen cut. Access needs a session whose station modules include
  * "RFULL". The cut list is loaded for today on the first visit and reloaded whenever the date box
  * text changes. The cut dropdown label carries the id, opening and closing times joined by " - ".
- * The click handler splits that label to get the cut's time window, which is the range passed to
- * ReporteBL.
+ * The click handler splits that label on the same separator to get the cut's time window, which is
+ * the range passed to ReporteBL. Consulting with the placeholder still selected only shows a
+ * message.
  */
 using AjaxControlToolkit;
 using Entidades;
@@ -25,6 +26,13 @@
 {
     public partial class ReporteCorteDia : System.Web.UI.Page
     {
+        // Joins the parts of a cut label and splits them again. The spaces matter: some cultures
+        // write dates with hyphens, so a bare '-' would also cut through the dates.
+        private const string SeparadorEtiqueta = " - ";
+
+        // Value of the "Seleccionar" placeholder, which stands for no cut.
+        private const string ValorSinCorte = "-1";
+
         private string corte;
         private DateTime fechaInicial;
         private DateTime fechaFinal;
@@ -89,11 +97,19 @@
             LabelMensaje.Text = "";
             string nombreEstacion = sessionSky.NombreEstacion;
 
+            //verificar que se haya seleccionado un corte
+            if (DropDownListCorte.SelectedValue == ValorSinCorte)
+            {
+                LabelMensaje.Text = "Debe seleccionar un corte para realizar la consulta";
+                return;
+            }
+
             //separar valor
-            string[] cortes = DropDownListCorte.SelectedItem.ToString().Split('-');
+            string[] cortes = DropDownListCorte.SelectedItem.ToString()
+                .Split(new string[] { SeparadorEtiqueta }, StringSplitOptions.None);
             // The label text, not the value, is split here, because the value holds only
-            // IdCorteLocal. A label like "7 - <opening> - <closing>" yields "7", " <opening> " and
-            // " <closing> ". Convert.ToDateTime accepts the surrounding spaces.
+            // IdCorteLocal. A label like "7 - <opening> - <closing>" yields "7", "<opening>" and
+            // "<closing>", with any hyphens inside the dates left intact.
             int idCorte = Convert.ToInt32(cortes[0]);
             DateTime idFechaInicialTemporal = Convert.ToDateTime(cortes[1]);
             DateTime idFechaFinalTemporal = Convert.ToDateTime(cortes[2]);
@@ -152,18 +168,20 @@
             foreach (Cortes elemento in listaCortesEstacion)
             {
                 string etiqueta = "";
-                // The click handler relies on this exact " - " separated format to recover the
-                // cut's time window.
-                etiqueta = elemento.IdCorteLocal + " - " + elemento.FechaApertura + " - " + elemento.FechaCierre;
+                // The click handler splits on the same separator to recover the cut's time window,
+                // so the order of the three parts must not change.
+                etiqueta = elemento.IdCorteLocal + SeparadorEtiqueta + elemento.FechaApertura
+                    + SeparadorEtiqueta + elemento.FechaCierre;
 
                 string valor = "";
                 valor = elemento.IdCorteLocal.ToString();
                 DropDownListCorte.Items.Add(new ListItem(etiqueta, valor));
             }
 
-            // Selecting "-1" makes the placeholder the default after every reload.
-            DropDownListCorte.Items.Insert(0, new ListItem("Seleccionar", "-1"));
-            DropDownListCorte.SelectedValue = "-1";
+            // Selecting ValorSinCorte makes the placeholder the default after every reload. The
+            // click handler checks for the same value before reading a label.
+            DropDownListCorte.Items.Insert(0, new ListItem("Seleccionar", ValorSinCorte));
+            DropDownListCorte.SelectedValue = ValorSinCorte;
         }
 
         /// <summary>
